The wall top and wall soffit levels at a point along the wall are worked out by two separate copies of the same interpolation, clamping and zero-length handling. A correction to one can easily miss the other, and the top and soffit of one wall would then follow different rules. Keep that rule in a single place, with both levels giving exactly today's results.

WallTopZ and WallSoffitZ do the same arithmetic on different inputs. Each reads two required V values, defaults the first U to 0 and the second to spn.LengthMm, converts alongFt to millimetres, forms a fraction f, clamps it between 0 and 1, and returns the interpolated level multiplied by MM2FT. Only the WallTop or WallSoffit properties and the local names differ. The copies have already drifted slightly in their documentation: the remark that a zero-length U range falls back to V0 sits only in the top version, although the soffit version behaves the same way. A change to the 1e-6 threshold or the clamp would have to be made twice, and nothing would flag a miss.

I want the shared arithmetic in one private method, InterpolateEdgeZ, which takes the distance in feet and four plain millimetre values. The two existing methods stay, with the same names and signatures, and become short expressions that pick their properties. Having one of them call the other would not work, because each reads its own fields from c.bar. A flag choosing top or soffit would put the property selection inside the arithmetic, which is harder to follow than four numbers. I also leave the U defaults in the two callers, so the helper needs neither ClipCtx nor ClipSlopeSpan and no nullable arguments.

Taking a top of 3000 mm rising to 3600 mm over U from 0 to 6000 mm, a point at 1500 mm gives f = 0.25 and a level of 3150 mm, returned in feet. The new path receives 3000, 3600, 0 and 6000 and evaluates the same expression, so it also gives 3150 mm. For a soffit from 0 to 300 mm with both U values unset and a LengthMm of 6000, a point at 7000 mm gives an f of about 1.17, which is clamped to 1, so both forms return 300 mm.

The edge cases have to carry over untouched. When the two U values differ by no more than 1e-6, f is 0 and the V0 level is used, which also avoids dividing by zero. If U1 is smaller than U0, the fraction still runs from V0 to V1, because numerator and denominator change sign together. A missing V value still throws from .Value, and I pass the V arguments ahead of the U arguments so they are read in the same order as now. The operations inside the helper keep their order too, so I expect no rounding difference.

Tests should pin a midpoint, a point beyond each end, a zero-length U range and unset U values, each checked for both the top and the soffit so the two cannot part ways again. The clip clearance check probably relies on both levels, so it is worth checking one position just inside and one just outside each sloped edge. The existing summaries on the two methods remain true, and the zero-length remark moves along with the arithmetic it explains.

@@ -701,27 +701,29 @@
     /// at 1500 mm gives 3150 mm. Both V values must be set.
     /// </summary>
     double WallTopZ(double alongFt, ref ClipCtx c, ref ClipSlopeSpan spn)
+        => InterpolateEdgeZ(alongFt,
+            c.bar.WallTopV0Mm!.Value, c.bar.WallTopV1Mm!.Value,
+            c.bar.WallTopU0Mm??0, c.bar.WallTopU1Mm??spn.LengthMm);
+
+    /// <summary>
+    /// Same linear interpolation and clamping as WallTopZ, applied to the wall soffit values.
+    /// </summary>
+    double WallSoffitZ(double alongFt, ref ClipCtx c, ref ClipSlopeSpan spn)
+        => InterpolateEdgeZ(alongFt,
+            c.bar.WallSoffitV0Mm!.Value, c.bar.WallSoffitV1Mm!.Value,
+            c.bar.WallSoffitU0Mm??0, c.bar.WallSoffitU1Mm??spn.LengthMm);
+
+    /// <summary>
+    /// Level in feet at alongFt on the straight edge from v0Mm at u0Mm to v1Mm at u1Mm, held at the
+    /// nearer end value outside that range.
+    /// </summary>
+    double InterpolateEdgeZ(double alongFt, double v0Mm, double v1Mm, double u0Mm, double u1Mm)
     {
-        double tv0=c.bar.WallTopV0Mm!.Value, tv1=c.bar.WallTopV1Mm!.Value;
-        double tu0=c.bar.WallTopU0Mm??0, tu1=c.bar.WallTopU1Mm??spn.LengthMm;
         double alongMm=alongFt/MM2FT;
         // A zero-length U range gives f = 0, so the V0 value is used.
-        double f = Math.Abs(tu1-tu0)>1e-6 ? (alongMm-tu0)/(tu1-tu0) : 0;
+        double f = Math.Abs(u1Mm-u0Mm)>1e-6 ? (alongMm-u0Mm)/(u1Mm-u0Mm) : 0;
         if(f<0)f=0; if(f>1)f=1;
-        return (tv0+(tv1-tv0)*f)*MM2FT;
-    }
-
-    /// <summary>
-    /// Same linear interpolation and clamping as WallTopZ, applied to the wall soffit values.
-    /// </summary>
-    double WallSoffitZ(double alongFt, ref ClipCtx c, ref ClipSlopeSpan spn)
-    {
-        double sv0=c.bar.WallSoffitV0Mm!.Value, sv1=c.bar.WallSoffitV1Mm!.Value;
-        double su0=c.bar.WallSoffitU0Mm??0, su1=c.bar.WallSoffitU1Mm??spn.LengthMm;
-        double alongMm=alongFt/MM2FT;
-        double f = Math.Abs(su1-su0)>1e-6 ? (alongMm-su0)/(su1-su0) : 0;
-        if(f<0)f=0; if(f>1)f=1;
-        return (sv0+(sv1-sv0)*f)*MM2FT;
+        return (v0Mm+(v1Mm-v0Mm)*f)*MM2FT;
     }
 
     /// <summary>
